The console test fixture can only check the saved configuration by following plain element names from the root. Site-level logging settings live in location tags keyed by a path attribute, and per-site log files sit under entries of the sites collection keyed by name. Tests cannot reach either today. A path that names a missing intermediate element also fails with a bare null reference. Tests should be able to address an element by one attribute, count the elements a path reaches, and fail with a readable message naming the missing part of the path.

Today `Element(string path)` loads the saved file, takes the root, and walks `path.Split('/')` with `element.Element(name)` at each step. That covers the server-level checks the tests make now, such as `system.webServer/httpLogging` and `system.applicationHost/log`. Each step takes the first child with that name. The comment on the loop states the contract: null when the last name is absent, and a throw on the next step when an earlier name is absent.

The gap is addressing. Two kinds of configuration the console probably writes cannot be reached with plain names. The first is site-level settings, which in applicationHost.config go into a `location` element whose `path` attribute is the site name. The second is per-site log file settings, which are children of a `site` element picked out by its `name` attribute. The fixture already opens consoles for "Default Web Site", so tests exercise the site scope. But they have no way to look at where the console saved a site setting. `element.Element("location")` would return whatever location comes first, not the one for the site.

Two present failures make this concrete. A step written as `site[name=Default Web Site]` reaches `XName` construction and throws an XmlException, because '[' is not a valid name character. A location path that holds a slash, such as `Default Web Site/app`, is cut in two by `Split('/')` before any lookup happens. So the wanted syntax has to change how the path is split as well as how each step matches.

I also want the fixture to catch a specific bug: the console writing a second location tag for the same site instead of updating the first. With first-match semantics that bug is invisible, because the check reads whichever tag comes first. So a step with a condition should fail the test when more than one element meets it. A plain name keeps first-match, because that is what `XElement.Element` does today and the existing checks rely on it. There should also be a way to see every element a path reaches, so a test can assert how many location tags or site entries there are. That is the new public `Elements(string path)`, and tests call it by that name.

The obvious alternative is `XPathSelectElement` from System.Xml.XPath, since XPath already has `site[@name='…']` predicates. I am not taking it, for three reasons. It gives silent null for an absent intermediate step. It gives first-match even when a predicate matches twice, which hides exactly the duplication I want to catch. And quoting rules inside an XPath string would make every test path noisier. A small step syntax of my own, `name[attribute=value]`, reads the way a person would describe the element. It also lets the fixture decide what a failure says.

The splitting goes into a private helper, `SplitPath`. It walks the characters and splits on '/' only outside brackets. A path with no brackets splits exactly as `Split('/')` did, so `system.webServer/httpLogging` still yields the same two steps. `location[path=Default Web Site/app]/system.webServer` yields two steps, with the slash kept inside the condition. Matching goes into `Matches`. With no '[' it returns `parent.Elements(step)`, which holds the children of that name in document order. With a '[' it checks that the step ends in ']' and that an '=' follows at least one character of attribute name. It then filters the named children on `(string)child.Attribute(attribute) == value`. A child without the attribute gives null there and never equals a value, so it is skipped. The value runs to the closing bracket and is not trimmed, because site names hold spaces that matter.

A third helper, `Pick`, turns the matches into one element. It materialises them with `ToList`. Only when the step holds a condition does it assert that at most one element matched, with a message giving the count and the step. It then returns the first match or null. Keeping the duplicate check out of plain steps matters: `system.applicationHost/sites/site` as an intermediate step would otherwise fail on any file with two sites.

`Element` then becomes a loop over the split steps. Each pass sets `element` to the picked match of the current step. After the pick it asserts that the element is non-null or that this was the last step. On failure the message joins the steps up to and including the failing one with '/', then adds the configuration path. The last step can still give null, so checks that assert absence keep working. The comment that described the old null and throw contract is replaced with one describing the new one. A caller who reaches a missing intermediate element now sees an assertion failure naming that element instead of a NullReferenceException. The test fails in both cases, but the exception type and text differ, so the task says so.

`Elements` splits the path and takes off the last step. It finds the parent either as the root, when only one step was given, or through `Element` on the remaining steps joined back with '/'. Rejoining is safe because `SplitPath` only split at slashes outside brackets, and joining restores them in the same places. If that parent is absent, it asserts with the parent path in the message. It returns `Matches(parent, last)` as an array. It does not use `Pick`, because counting duplicates is the point of calling it. An empty array is a legitimate result, meaning "the console wrote no such element".

Two examples. With the sample configuration, which probably has a `Default Web Site` entry under `system.applicationHost/sites`, `Element("system.applicationHost/sites/site[name=Default Web Site]/logFile")` currently throws while building the name from the third segment. Under the new code it returns that site's `logFile` element, or null if the site has none. `Element("system.ftpServer/log")` currently throws a NullReferenceException inside the loop, because `element.Element("system.ftpServer")` gives null and the next step dereferences it. Under the new code it fails with "No element system.ftpServer in " followed by the temporary file's path.

For existing callers, `console.Element("system.webServer/httpLogging").Attribute("dontLog")` goes through two plain steps. Each takes the first child of that name, just as before, so the value read is identical. The same holds for `system.applicationHost/log` and every other plain path the tests use. Nothing in the constructor, `Find`, `Click`, `WithModal` or `Dispose` changes behaviour. `Dispose` only gains the helper placed after it.

There are some edge cases. A condition with an empty value, such as `location[path=]`, matches elements whose attribute is present and empty, which is how root-level location tags are written. A missing ']' or a condition without '=' fails the test with a message naming the step rather than guessing. A ']' cannot appear inside a value, and a nested '[' is not supported. Neither occurs in site names the console accepts. An empty path still ends in an exception when the empty name is built, as it does now.

The file now needs `System.Collections.Generic` for the lists the helpers build. `string.Join` with an enumerable and `Take` come from System and System.Linq, which are already imported. The header comment names `Element` as the way tests read the file, so it has to describe the attribute steps and `Elements` too.

Tests built on this should pin down four things. Applying a site-level logging change produces exactly one `location[path=Default Web Site]` element, checked with `Elements`, and the change lands in that element's `system.webServer/httpLogging`. A second apply does not add another location. Server-level attributes remain where the existing checks find them. A path through a missing element fails with a message naming that element.

@@ -1,11 +1,14 @@
 /*
  * Copies the sample applicationHost.config from the test output folder into a fresh temporary
  * folder, optionally rewritten by editConfiguration, opens a shown ManagementConsole on that copy,
- * and deletes the folder on Dispose. Tests reach the console's controls by name, and Element
- * re-reads the file, so only changes the console has saved are seen. WithModal searches every open
- * form, which is why test parallelization is off for the whole assembly.
+ * and deletes the folder on Dispose. Tests reach the console's controls by name, and Element and
+ * Elements re-read the file, so only changes the console has saved are seen; a path step may pick
+ * an element by one attribute, which reaches location tags and collection entries such as sites.
+ * WithModal searches every open form, which is why test parallelization is off for the whole
+ * assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -78,16 +81,67 @@
             button.PerformClick();
         }
 
+        /// <summary>
+        /// Follows a path of steps from the root of the saved file. A step is an element name, or a
+        /// name with one attribute the element must carry, as in location[path=Default Web Site],
+        /// which is how site settings and entries of collections such as sites are reached.
+        /// </summary>
         public XElement Element(string path)
         {
             XElement element = XDocument.Load(ConfigurationPath).Root;
-            foreach (string name in path.Split('/'))
-            {
-                // Gives null when the last name is absent; an absent earlier name makes the next
-                // step throw.
-                element = element.Element(name);
+            List<string> steps = SplitPath(path);
+            for (int index = 0; index < steps.Count; index++)
+            {
+                element = Pick(Matches(element, steps[index]), steps[index]);
+                // Gives null when the last step matches nothing; an earlier step that matches
+                // nothing fails with the path up to it, instead of a null reference on the next.
+                Assert.True(element != null || index == steps.Count - 1, "No element " + string.Join("/", steps.Take(index + 1)) + " in " + ConfigurationPath);
             }
             return element;
+        }
+
+        /// <summary>
+        /// Gives every element the last step of the path matches, so a test can count location
+        /// tags or collection entries; the earlier steps must lead to one element.
+        /// </summary>
+        public XElement[] Elements(string path)
+        {
+            List<string> steps = SplitPath(path);
+            string last = steps[steps.Count - 1];
+            steps.RemoveAt(steps.Count - 1);
+            XElement parent = steps.Count == 0 ? XDocument.Load(ConfigurationPath).Root : Element(string.Join("/", steps));
+            Assert.True(parent != null, "No element " + string.Join("/", steps) + " in " + ConfigurationPath);
+            return Matches(parent, last).ToArray();
+        }
+
+        private static IEnumerable<XElement> Matches(XElement parent, string step)
+        {
+            int open = step.IndexOf('[');
+            if (open < 0)
+            {
+                return parent.Elements(step);
+            }
+            // A condition reads name[attribute=value]; the value runs to the closing bracket and
+            // may hold spaces and slashes, as site names and location paths do.
+            Assert.True(step.EndsWith("]"), "Unclosed condition in " + step);
+            string condition = step.Substring(open + 1, step.Length - open - 2);
+            int equals = condition.IndexOf('=');
+            Assert.True(equals > 0, "No attribute=value in " + step);
+            string attribute = condition.Substring(0, equals);
+            string value = condition.Substring(equals + 1);
+            return parent.Elements(step.Substring(0, open)).Where(child => (string)child.Attribute(attribute) == value);
+        }
+
+        private static XElement Pick(IEnumerable<XElement> matches, string step)
+        {
+            List<XElement> found = matches.ToList();
+            // A plain name takes the first element, as XElement.Element does; a condition names
+            // one entry, so two entries that both meet it, such as a repeated location tag, fail.
+            if (step.IndexOf('[') >= 0)
+            {
+                Assert.True(found.Count <= 1, found.Count + " elements match " + step);
+            }
+            return found.FirstOrDefault();
         }
 
         /// <summary>
@@ -130,5 +184,34 @@
             Console.Dispose();
             Directory.Delete(_directory, true);
         }
+
+        /// <summary>
+        /// Splits a path at the slashes outside conditions, so a location path such as
+        /// Default Web Site/app stays within its step.
+        /// </summary>
+        private static List<string> SplitPath(string path)
+        {
+            List<string> steps = new List<string>();
+            int start = 0;
+            bool inCondition = false;
+            for (int index = 0; index < path.Length; index++)
+            {
+                if (path[index] == '[')
+                {
+                    inCondition = true;
+                }
+                else if (path[index] == ']')
+                {
+                    inCondition = false;
+                }
+                else if (path[index] == '/' && !inCondition)
+                {
+                    steps.Add(path.Substring(start, index - start));
+                    start = index + 1;
+                }
+            }
+            steps.Add(path.Substring(start));
+            return steps;
+        }
     }
 }
